The manual scope run and the remote-controlled scope run in ExecuteTestcase each carry their own copy of the same tester sequence: trigger on the Configuration packet, start the test, prompt for the coil, wait for and store the messages, and later clear the trigger and stop the service. A correction to one copy can easily miss the other, and the two modes would then exercise the device differently. Each shared sequence should exist once and serve both modes. Tester calls, their arguments and order, operator prompts and results must stay exactly as they are.

ExecuteTestcase has two branches that talk to the tester, one for the manual scope modes and one for a connected scope. After Start_Service, both do the same work. They call PicoScopepacketTrigger for MsgType.Configuration, call StartTestCase_V_1_3, ask the operator to place and remove a coil, wait in waitforvalidMsgs, and add a new QIvalidationhelper to qIvalidationhelpers. The six statements match argument for argument. The only textual difference is the spacing in the StartTestCase_V_1_3 call, where one branch writes true, true and the other writes true,true.

The end of each branch is duplicated as well. Both send PicoScopepacketTrigger with MsgType.Invalid and then call Stop_Service with the test id, under the same tp 6612 remark. Only the manual branch explains why the stop comes after the cleared trigger, so someone reading the scope branch gets the order without the reason. That is how copies like these start to drift: the knowledge sits beside one of them.

The risk is practical rather than cosmetic. These statements decide which packet is captured and which messages are kept for grading. If someone adjusts the wait count of 10 or a Pol_UserInteractions flag in one branch only, the same compliance test runs differently depending on how the scope is operated, and nothing in the code would point that out. I want one definition of the capture sequence and one of the closing sequence.

I put the first into a private method, RunConfigurationPacketCapture, which takes the coil, and the second into EndCaptureSession, which needs no arguments. The coil is a parameter because both branches already hold it in a local called myCoil, and three of the statements depend on it: the test start, the removal prompt and the stored helper. The placement prompt keeps CoilType.Coil_Other in both modes, so that value stays fixed inside the method.

I considered merging the two branches into one flow with mode checks inside it. That would remove a little more repetition, but the scope branch has steps of its own in the middle: RunSingle and Wait sit between Start_Service and the Configuration trigger, and a further Wait comes just before the Invalid trigger. A merged flow would need a condition at each of those points, and the order would be harder to see. Keeping the branches and naming what they share leaves the differences plainly visible.

For the same reason I leave Start_Service in the branches instead of pulling it into the capture method. The scope has to be armed after the service starts and before the trigger is set, so a method that covered both would need a flag or a callback for the arming step. Two short calls in each branch cost less than that. The summary on the new method states the precondition, so a future caller knows what has to happen first.

Take a manual run with CoilType.Coil_6 as the coil. Today the branch sets the trigger with false, MsgType.Configuration, false, GeneralRequest.DMA, SpecificRequest.DMAA, then starts the test with 1, Coil_6, SectionID.Sec6_2_RP_7_1, true, true. It prompts to place Coil_Other and to remove Coil_6, waits with a first argument of 10, and stores one helper for Coil_6. With the shared method the branch passes Coil_6 in, and the same calls go out with the same values in the same order. It then still moves on to choosing the capture path.

Take a connected-scope run with the same coil. Today RunSingle and Wait come first, then the same trigger, start, prompts, wait and stored helper. Afterwards RunSingle and Wait still come directly before the shared method, so the scope is armed before the trigger exactly as now. At the end, Wait still comes before EndCaptureSession, which sends MsgType.Invalid and then stops the service. In both modes one helper is added per run, so whatever reads qIvalidationhelpers later should find what it finds today.

Two details need care. ObjComm.iFWmsupdateCount and AddStatusMsgs() are evaluated at the moment waitforvalidMsgs is called, and that has to remain so: the count should be read after the prompts and not passed in from the branch, where it would be read too early. An exception in any of these calls also still leaves the branch before the closing sequence runs. I keep that behaviour, because adding a finally here would alter what happens on a failure and is a separate decision.

A test should pin the order of the calls, since that is what this restructuring could break. With a recording stand-in for the tester, if the framework allows one, both modes should give the same sequence from the Configuration trigger to the stored helper, and the Invalid trigger should always come before Stop_Service. The scope run should also show RunSingle and Wait ahead of the Configuration trigger. The comments move with the statements they explain, and the one that refers to Start_Service "above" is reworded, because the start now sits in the caller.

@@ -56,17 +56,7 @@
                     // StartTestCase_V_1_3, so the service is running when the test starts;
                     // Stop_Service at the end closes the same session.
                     ObjComm.Start_Service(testCase.TestId); //TP:7020 Added Start Stop Service to Reset Properly
-                    // Trigger Packet
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Configuration, false, GeneralRequest.DMA, SpecificRequest.DMAA);
-                    // Start Test Case
-                    ObjComm.StartTestCase_V_1_3(1, myCoil, SectionID.Sec6_2_RP_7_1, true, true);
-                    // Place and remove Coil
-                    ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_Other, true, true, false);
-                    ObjComm.Pol_UserInteractions(TestAction.Remove, myCoil, true, false);
-                    // Wait for Validation messages
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // Update the Upadetd messages to waitformsg class
-                    this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoSubTest, myCoil));
+                    RunConfigurationPacketCapture(myCoil);
 
                     // In Diagnostic_MANUAL this log path only has to exist for ValidateTest to go
                     // on, because the values there are read through DataStreamService and not from
@@ -83,11 +73,7 @@
                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
                     }
-                    //tp 6612 remove Capture packet from ptx, required to send ACK to PTX's for receving IDAC.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Invalid, false, GeneralRequest.DMA, SpecificRequest.DMAA);
-                    // The service is stopped only after the Invalid trigger clears the capture
-                    // packet, which ends the session opened by Start_Service above.
-                    ObjComm.Stop_Service(testCase.TestId);
+                    EndCaptureSession();
                 }
                 else
                 {
@@ -104,17 +90,7 @@
                         // test start, so it is ready when the packets that follow are sent.
                         ObjComm.ScopeObj.RunSingle();
                         ObjComm.ScopeObj.Wait();
-                        // Trigger Packet
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Configuration, false, GeneralRequest.DMA, SpecificRequest.DMAA);
-                        // Start Test Case
-                        ObjComm.StartTestCase_V_1_3(1, myCoil, SectionID.Sec6_2_RP_7_1,true,true);
-                        // Place and remove Coil
-                        ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_Other, true, true, false);
-                        ObjComm.Pol_UserInteractions(TestAction.Remove, myCoil, true, false);
-                        // Wait for Validation messages
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        // Update the Upadetd messages to waitformsg class
-                        this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoSubTest, myCoil));
+                        RunConfigurationPacketCapture(myCoil);
 
                         // The operator confirms the acquisition first, because SaveSignal stores
                         // whatever the scope holds when it is called.
@@ -133,15 +109,45 @@
                         // Waits on the scope again before the capture trigger is cleared and the
                         // service stops.
                         ObjComm.ScopeObj.Wait();
-                        //tp 6612 remove Capture packet from ptx, required to send ACK to PTX's for receving IDAC.
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Invalid, false, GeneralRequest.DMA, SpecificRequest.DMAA);
-                        ObjComm.Stop_Service(testCase.TestId);
+                        EndCaptureSession();
                     }
                     else
                         FWAppObj.FWHost.ShowMessage($"Unable to Connect Tek Scope, Please verify Setup and make sure to install tekvisa software in testing PC and in Scope turn ON TekVisa LAN Server control then Try again.");
                 }
             }
             return blFWUpdate;
+        }
+
+        /// <summary>
+        /// Capture steps shared by the manual and the remote-controlled scope runs, from the
+        /// Configuration trigger to storing the exchanged messages. The coil must be selected and
+        /// the service started (and the scope armed, if it is controlled remotely) beforehand.
+        /// </summary>
+        private void RunConfigurationPacketCapture(CoilType myCoil)
+        {
+            // Trigger Packet
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Configuration, false, GeneralRequest.DMA, SpecificRequest.DMAA);
+            // Start Test Case
+            ObjComm.StartTestCase_V_1_3(1, myCoil, SectionID.Sec6_2_RP_7_1, true, true);
+            // Place and remove Coil
+            ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_Other, true, true, false);
+            ObjComm.Pol_UserInteractions(TestAction.Remove, myCoil, true, false);
+            // Wait for Validation messages
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // Update the Upadetd messages to waitformsg class
+            this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoSubTest, myCoil));
+        }
+
+        /// <summary>
+        /// Clears the capture trigger and stops the service once the capture has been stored.
+        /// </summary>
+        private void EndCaptureSession()
+        {
+            //tp 6612 remove Capture packet from ptx, required to send ACK to PTX's for receving IDAC.
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.Invalid, false, GeneralRequest.DMA, SpecificRequest.DMAA);
+            // The service is stopped only after the Invalid trigger clears the capture
+            // packet, which ends the session the caller opened with Start_Service.
+            ObjComm.Stop_Service(testCase.TestId);
         }
 
         /// <summary>
